The block helpers can list definitions that nothing inserts, but not the opposite case: inserts or nested references whose block has no definition in the document. Such references are silently skipped and print as empty. An audit or purge report needs a sorted list of these missing block names. It should use the same reachability and case-insensitive rules as the unused-block list.

`CollectReferencedBlockNames` starts from every entity in every construct. It takes block names from `CadBlockReference.BlockName` and `IHinhTuKhoi.KhoiKyHieu` through `TenKhoiDuocTro`. It then walks nested definitions breadth-first, using a case-insensitive set and a queue. When a name has no entry in `doc.Blocks`, the walk just continues. The name stays in the result and nothing more happens. `FindUnusedBlockNames` uses that set for one direction only: defined but unreferenced. No helper reports the other direction, referenced but undefined. A dangling reference therefore goes unnoticed, and its insert prints nothing.

Take a document where model space inserts "A", and the definition of "A" nests a reference to "B" that is never defined. Today `CollectReferencedBlockNames` returns {A, B} and `FindUnusedBlockNames` returns an empty list. Nothing says that "B" is missing. With the new helper, the missing-name list is ["B"].

I want the new query to reuse `CollectReferencedBlockNames` rather than walk the entities a second time. That way it matches printing exactly: a name counts as needed only if it is reachable from real inserts. If an unused definition "C" nests an undefined "Z", then "Z" is never reached. "Z" is not reported as missing. "C" already shows up in `FindUnusedBlockNames`, and purging "C" makes the problem go away. Listing "Z" would point the user at something that never prints. To filter, I use the same `doc.Blocks.TryGetValue` call that the walk already uses to decide "no definition". The two helpers therefore cannot disagree about which names lack a definition. If `doc.Blocks` happens to compare case-sensitively, a mismatch in case is reported as missing. That is consistent, because the walk also fails to expand such a name. The dictionary is probably case-insensitive, as the comments about rename lookups suggest, but that still has to be checked. The result is ordered with `StringComparer.OrdinalIgnoreCase`, like `FindUnusedBlockNames`, so reports look alike.

Edge cases are mostly handled upstream. Whitespace or null names never reach the set, because `TenKhoiDuocTro` drops them. Names differing only in case collapse to their first-seen spelling, because the set is case-insensitive. Cycles are already bounded by the queue. A document with no dangling references returns an empty list.

The walk comment that says an undefined name "ends the walk for that branch" stays true. I extend it to say that those are exactly the names the new helper reports. Existing callers such as the purge command, rename and clipboard code use only `AllEntities`, `TenKhoiDuocTro` and `FindUnusedBlockNames`, and none of these change. Tests should pin down four cases: the nested undefined "B" case above; a directly inserted undefined name; an undefined name nested only inside an unused block, which must not be reported; and ordering and deduplication when two inserts differ only by case.

@@ -35,7 +35,8 @@
         {
             var tenKhoi = danhSachCho.Dequeue();
             // A name that has no definition stays in the result but has nothing to expand, so it
-            // ends the walk for that branch.
+            // ends the walk for that branch. These dangling names are exactly what
+            // FindMissingBlockNames reports.
             if (!doc.Blocks.TryGetValue(tenKhoi, out var dinhNghia)) continue;
 
             foreach (var tenLong in TenKhoiDuocTro(dinhNghia.Entities))
@@ -76,4 +77,19 @@
             .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Tên khối bị trỏ tới (trực tiếp hoặc lồng trong khối đang dùng) nhưng không có định nghĩa
+    /// trong tài liệu — chỗ chèn như thế in ra trống.
+    /// </summary>
+    public static List<string> FindMissingBlockNames(ProjectDocument doc)
+    {
+        // Same reachability as printing: a dangling name nested only inside a definition that
+        // nothing inserts is not reported, because that definition is itself unused.
+        var referenced = CollectReferencedBlockNames(doc);
+        return referenced
+            .Where(name => !doc.Blocks.TryGetValue(name, out _))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
